In the exported activity-details report, the cell with a trip's start and end time gives no hint that the trip ran past midnight. A night trip reads as if it ended before it began, next to a single date, so anyone checking vehicle hours in the spreadsheet has to guess whether the row is wrong. The cell should show that such a trip ended on the following day, in a form that needs no translation. Trips that end on the day they started must keep exactly the text they have now.

The start and end time cell is an interpolated string that formats `StartTimes` and `EndTimes` with `hh\:mm` and joins them with a dash. The cell before it holds one date, taken from `Date` as `dd/MM/yyyy`. Nothing compares the two times, so a trip that crosses midnight is written in the same shape as any other, and the reader has to work out from the numbers that the second time belongs to another day.

Take a row dated 14/03/2024 with a start of 23:40 and an end of 01:15. At present the cell gives "23:40 - 01:15", which looks like a data error beside that one date. With the change it gives "23:40 - 01:15 (+1)". A day trip from 07:05 to 09:30 gives "07:05 - 09:30" under both, because its end is not earlier than its start. Only the rows that are ambiguous today get different text.

The condition is simply that the end is less than the start. Both values are probably times of day, given the format they are written with, and then an end below the start can only mean that the clock has passed midnight. I use a strict comparison on purpose: a trip whose two times are equal is more likely a very short or empty one than one lasting exactly a day, so it stays unmarked. If the model allows either time to be missing, the comparison is false and the cell reads as it does now.

There is a limit I accept. Should a trip last more than a day and end at a later clock time than it began, two clock times cannot reveal that, and the cell stays unmarked. Also, if the service already sent end times that carry the extra day, the end would never be below the start and the mark would not appear. I consider that unlikely, but what the service really delivers for a night trip still has to be checked.

I considered writing the end date into the cell, or giving it a column of its own. A new column needs a header, and headers here come from `MobileResource.Get`, so it would need a new text in every language and would shift the columns after it for anyone who processes the spreadsheet. A full second date would make the cell much longer for little gain, since the date is already one cell to the left. A short "(+1)" after the end time is a familiar notation from timetables, and it consists only of a sign and a digit, so it reads the same in every language.

The cell reader becomes a call to a small private method, because the lambda would otherwise have to hold the formatting and the condition on one line. The comparison gets its own named method, which gives the strict bound a place to be explained. The remark about the escaped colon in the comment above the columns belongs with the format string, so it moves there, and the column comment gains the night example. The comment at the top of the file mentions the mark too.

The page is registered for navigation together with this view model, and a report test opens that pair by page name; neither depends on the text of this cell, and the constructor keeps its signature. A test should read the start and end cell for three rows: 07:05 to 09:30 without the mark, 23:40 to 01:15 with it, and equal times without it. A start of 23:59 with an end of 00:00 is worth adding, since it is the shortest crossing that the format can show.

@@ -2,7 +2,8 @@
  * Configures the activity-details report on top of ReportBase. It sets the title, names the detail
  * page and the parameter key under which a trip is passed to that page, and lists the export
  * columns as pairs of header and cell reader. Whether a vehicle is required is left to ReportBase,
- * since IsRequiredVehicle is not overridden here.
+ * since IsRequiredVehicle is not overridden here. The start and end time cell also marks a trip
+ * that ends on the day after it began.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     public class ActivityDetailsReportViewModel : ReportBase<ReportRequestBase, IActivityDetailsService, ActivityDetailsModel>
     {
+        /// <summary>
+        /// Written after the end time of a trip that ran past midnight. It holds only a sign and a
+        /// digit, so it needs no translation.
+        /// </summary>
+        private const string NextDayMark = " (+1)";
+
         public ActivityDetailsReportViewModel(INavigationService navigationService, IShowHideColumnService showHideColumnService)
             : base(navigationService, showHideColumnService)
         {
@@ -36,14 +43,14 @@
         /// <summary>
         /// Each entry pairs a localized header with a function that reads that cell from one row. A
         /// new array is built on every read, so headers follow the current language. Start and end
-        /// share one cell, for example "07:05 - 09:30"; the colon is escaped so the format treats
-        /// it as a literal.
+        /// share one cell, for example "07:05 - 09:30", or "23:40 - 01:15 (+1)" when the trip ends
+        /// on the next day.
         /// </summary>
         protected override IEnumerable<(string Header, Func<ActivityDetailsModel, object> Value)> ExcelColumns => new (string, Func<ActivityDetailsModel, object>)[]
         {
             (MobileResource.Get("DetailsReport_Table_VehiclePlate"), x => x.PrivateCode),
             (MobileResource.Get("DetailsReport_Table_CurrentTime"), x => x.Date.ToString("dd/MM/yyyy")),
-            (MobileResource.Get("DetailsReport_Table_StartEndTime"), x => $"{x.StartTimes:hh\\:mm} - {x.EndTimes:hh\\:mm}"),
+            (MobileResource.Get("DetailsReport_Table_StartEndTime"), x => FormatStartEndTimes(x)),
             (MobileResource.Get("DetailsReport_Table_StartFuel"), x => x.StartFuel),
             (MobileResource.Get("DetailsReport_Table_EndFuel"), x => x.EndFuel),
             (MobileResource.Get("DetailsReport_Label_Fuel_Consumed"), x => x.LittersOfGas),
@@ -56,5 +63,22 @@
             (MobileResource.Get("DetailsReport_Table_EndAddress"), x => x.EndAddress),
             (MobileResource.Get("DetailsReport_Table_TripCompensatory"), x => x.DataTypeStr)
         };
+
+        /// <summary>
+        /// Builds the shared start and end cell. The colon is escaped so the format treats it as a
+        /// literal.
+        /// </summary>
+        private static string FormatStartEndTimes(ActivityDetailsModel trip)
+        {
+            var times = $"{trip.StartTimes:hh\\:mm} - {trip.EndTimes:hh\\:mm}";
+
+            return EndsNextDay(trip) ? times + NextDayMark : times;
+        }
+
+        /// <summary>
+        /// An end earlier than the start means the clock passed midnight during the trip. Equal
+        /// times count as the same day.
+        /// </summary>
+        private static bool EndsNextDay(ActivityDetailsModel trip) => trip.EndTimes < trip.StartTimes;
     }
 }
